The harness that drives the game reads one command per line, but it does not cope with lines it cannot use. A misspelt command, such as "wiat 50", is silently ignored. A "wait" or "button" whose number does not parse, or a "touch" with only one name, throws and ends the whole run. When that happens, a test script fails without saying which line was wrong.

Every line the harness cannot carry out should be reported with its line number and the line itself, and then skipped, so the run goes on. Blank lines and lines starting with # should be accepted quietly as comments. Valid scripts must print exactly what they print today.

The run loop reads standard input (or the reader a test passes in) line by line. It trims each line, splits it into a command word and the rest, and switches on the word. The cases are wait, click, key, mouse, button and touch. Any other word falls through the switch without a trace. The numeric arguments go straight into int.Parse and float.Parse. The touch case splits its argument on single spaces and indexes the first two results.

That makes three kinds of failure, and each looks different. A command word the switch does not know is dropped silently, so "wiat 50" just means the frames never run. The screen dumps that should follow never appear, and whoever reads the output has to guess why.

A bad number is worse. "wait fifty" or "button left" throws a FormatException out of Run. That takes down the whole run in the middle of a script, after some output has already been printed, and nothing says which line caused it.

"touch PlanePhantasy" with one name is worse still. The Select yields one element, and touching[1] throws IndexOutOfRangeException, and only if that one object exists. With a missing name the All check fails first and the line is quietly ignored. So the same mistake either crashes or vanishes, depending on the scene's state.

What I want is one rule for every line. Either it is carried out, or it is reported with its number and the line text through Host.Report, and the run goes on. Host.Report is already how the harness prints scene loads and screens, so the messages land in the same stream the tests read. The tests drive the harness through Game.Run with a StringReader and compare what was said. Keeping valid scripts byte-for-byte identical is therefore the constraint that shapes everything else.

I keep the switch inline in Run rather than pulling it into a separate method. The only state the cases share is the last screen text and the new problem string, and a helper would need a ref parameter for the screen just to move code around. Instead each case either does its work or sets a local problem string. After the switch, one place reports it as "line N: problem: line". A default case sets "no such command", so unknown words get the same treatment as malformed ones.

Comments need deciding explicitly. Today a blank line reaches the switch with an empty word and is ignored. A line such as "# start the second level" is ignored too, purely because "#" is not a command. If I report unknown commands, scripts that already use such lines as comments would suddenly gain output. So the loop skips blank lines and lines whose first character is '#' before splitting. That turns the accidental behaviour into a stated one. I count lines before that check, so the numbers match what an editor shows.

For the numbers I switch to TryParse with CultureInfo.InvariantCulture. The file already uses that culture for the mouse position. For wait and button I use NumberStyles.Integer, which is what int.Parse uses by default, so leading blanks and signs still parse. I additionally reject a negative wait. Today "wait -3" runs zero frames without complaint, which is clearly a slip in a script. For mouse I use NumberStyles.Float | NumberStyles.AllowThousands, the default style of float.Parse, so every position that parses today still parses the same way. One scoping detail matters: all switch sections share one declaration space. The out variables frames, position and button, and the existing touching, therefore need distinct names.

The wait loop now compares against the parsed frames instead of calling int.Parse on every pass. The frame, screen and report logic inside the loop stays exactly as it is.

For click and key, an empty argument is the only thing I can call wrong. "click" alone would set GUI.clicked to an empty string that no button label matches. "key" alone would add an empty key name to Input.keys. Both are certainly script mistakes, so both are reported and do nothing.

Touch is the subtle one. I split the names with RemoveEmptyEntries and require exactly two. One name, or three, is reported. Today three names would touch the first two if all three exist, which is unlikely to be intended. I deliberately keep the silent skip when an object is not found. A script may touch something that has already been destroyed, for example a plane after the explosion, and "nothing happens" is the real game behaviour there, not an input error. I add a short comment saying so, so nobody later "fixes" it into an error.

Two examples. Take "wait 50" on line 2. Old and new both parse 50, run 50 frames and print screen blocks only when the drawn GUI changes, so the output is identical. Now take "wait fifty" on line 4. Today it throws FormatException out of Run and the script stops there. With the new lines it prints "line 4: wait needs a number of frames: wait fifty", runs no frames, and goes on to line 5. Likewise "touch PlanePhantasy" on line 7 crashes today if the plane exists. It will instead print "line 7: touch needs the names of two objects: touch PlanePhantasy".

Besides the loop, the header comment describes what the harness prints, and the comment above Run describes where it starts. Both need a sentence about skipped comment lines and reported lines, or they become incomplete. No other member changes, and Build, Body, Child and Add are untouched.

A test should pin down several things. A valid script, such as clicking Start Game and waiting 50 frames, says exactly what it says today. A script with a "#" line and a blank line says the same as without them. "wiat 5", "wait x", "wait -1", "mouse abc", "button left", "click" alone and a one-name touch each produce one line-numbered report, and the following commands still run. Finally, touching a name that does not exist is still silent.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part for Crashlander. Builds the five scenes in code, with blank
 // placeholders named after their fields for the art and sounds, runs the frames and reads the input,
-// one command a line, from standard input (see README). Prints what the game prints, each scene
-// loaded, each sound and the screen (texts, [buttons], <textures>) whenever it changes.
+// one command a line, from standard input (see README); blank lines and lines starting with # are
+// skipped. Prints what the game prints, each scene loaded, each sound, the screen (texts, [buttons],
+// <textures>) whenever it changes, and each input line it cannot carry out, with its number.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,21 +13,33 @@
 {
 	public static void Main () => Run(Console.In);
 
-	// Starts at the scene given, else goes on in the loaded one.
+	// Starts at the scene given, else goes on in the loaded one. A line that cannot be carried out is
+	// reported with its number and skipped; the run goes on with the next one.
 	public static void Run (TextReader input, string scene = "Titel")
 	{
 		Host.Build = Build;
 		if (scene != null)
 			Host.Load(scene);
 		string screen = "", line;
+		int number = 0;
 		while ((line = input.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 2);
+			number++;
+			line = line.Trim();
+			if (line == "" || line[0] == '#')
+				continue;
+			string[] words = line.Split(' ', 2);
 			string argument = words.Length > 1 ? words[1] : "";
+			string problem = null;
 			switch (words[0])
 			{
 				case "wait":
-					for (int i = 0; i < int.Parse(argument); i++)
+					if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+					{
+						problem = "wait needs a number of frames";
+						break;
+					}
+					for (int i = 0; i < frames; i++)
 					{
 						Host.Frame();
 						string now = string.Join("\n", GUI.drawn).Replace("\n", "\n  ");
@@ -36,23 +49,47 @@
 					}
 					break;
 				case "click":
-					GUI.clicked = argument;
+					if (argument == "")
+						problem = "click needs the text of a button";
+					else
+						GUI.clicked = argument;
 					break;
 				case "key":
-					Input.keys.Add(argument);
+					if (argument == "")
+						problem = "key needs the name of a key";
+					else
+						Input.keys.Add(argument);
 					break;
 				case "mouse":
-					Input.mouseX = float.Parse(argument, CultureInfo.InvariantCulture);
+					if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float position))
+						Input.mouseX = position;
+					else
+						problem = "mouse needs a position";
 					break;
 				case "button":
-					Input.buttons.Add(int.Parse(argument));
+					if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int button))
+						Input.buttons.Add(button);
+					else
+						problem = "button needs the number of a mouse button";
 					break;
 				case "touch":
-					GameObject[] touching = argument.Split(' ').Select(GameObject.Find).ToArray();
+					string[] names = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (names.Length != 2)
+					{
+						problem = "touch needs the names of two objects";
+						break;
+					}
+					GameObject[] touching = names.Select(GameObject.Find).ToArray();
+					// One of them may be gone already (blown up, removed); then nothing touches.
 					if (touching.All(o => o))
 						Host.Touch(touching[0], touching[1]);
 					break;
+				default:
+					problem = "no such command";
+					break;
 			}
+			if (problem != null)
+				Host.Report("line " + number + ": " + problem + ": " + line);
 		}
 	}
 
